Every consumer of the display host manager has to write a full class implementing the four display host callback methods, even when it only cares about one of them, such as the publish error. A host also has exactly one callback object, so two parts of an application cannot both listen to the same host without writing their own fan-out. Provide a ready-made callback that turns each host callback into a standard .NET event. Callers should be able to attach only the handlers they need, and attach several of them. Neither the interfaces nor the existing implementations should change.

The file defines three contracts. IDisplayHostCallback has four methods: OnProcessExit, OnDisplayStatus, OnPublishStreamSuccess and OnPublishStreamError. Each takes the host's name as its first argument. The header comment says outright that the interfaces pass no delegates. Status events and the outcome of PublishStreamAsync can therefore only come back through these callback methods. The doc on PublishStreamAsync repeats this: it takes no callbacks, and only OnPublishStreamSuccess and OnPublishStreamError carry the publish outcome. StartDisplayHostService takes one IDisplayHostCallback in each overload.

That design is fine for crossing a process boundary, but it is awkward for the code that consumes it. A caller that only wants to know when a publish fails still has to write a class with all four methods and leave three of them empty. A caller that wants both a UI layer and a logging layer to see OnDisplayStatus has to write its own multiplexer, because a host is started with a single callback. The contract has no gap, but every consumer ends up writing the same class.

My plan is a concrete class in this file that implements IDisplayHostCallback and exposes four public events. Each event has an Action signature that matches its callback method exactly: Action<string, int> for process exit, Action<string, int, string, string> for display status, Action<string, string> for publish success and Action<string, string, string> for publish error. Each On method simply raises its event with ProcessExit?.Invoke and the like. The class is an ordinary IDisplayHostCallback, so it can be passed to any StartDisplayHostService overload with no change to the manager.

The code offers another route. I could add delegate or event members to IDisplayHostCallback itself, or give IDisplayHostService a PublishStreamAsync overload that takes Action parameters like DisplayNative's. I reject both. DisplayHostService and DisplayHostServiceMgr implement these interfaces, so any new interface member would break them. The out-of-process path probably marshals the interface through the IPC framework, which cannot carry delegates, and the header comment is explicit about that limit. An adapter that sits on the consumer's side of the callback keeps the wire contract as it is and only changes how the consumer receives it.

Take an example. Suppose a consumer subscribes only to PublishStreamError, and the host later calls OnPublishStreamError("host1", "stream-a", "timeout"). Today that consumer needs its own four-method class. With the adapter, its single handler receives "host1", "stream-a" and "timeout", in the same order as the interface. If the same host then calls OnDisplayStatus("host1", 3, "stream-a", "{}") and nobody has subscribed to DisplayStatus, the call does nothing and throws nothing. With two handlers on PublishStreamError, both run in subscription order for the same failure.

There are some edge cases. The ?. operator reads the delegate field once, so a handler that unsubscribes on another thread cannot cause a null dereference between the check and the call. Handlers run on whatever thread delivers the callback. For out-of-process hosts that is probably an IPC worker thread rather than a UI thread, and the class doc should say so, so that nobody assumes marshalling happens for them. If a handler throws, the exception propagates out of the On method to whoever invoked the callback. That matches what a hand-written implementation that throws does today, so I add no swallowing or logging.

Three comments need updating to keep them accurate. The header now points to the adapter as the event-based way to consume callbacks. The IDisplayHostCallback summary mentions that a ready implementation exists. The PublishStreamAsync doc notes that, when the adapter is the callback, the outcome arrives through its PublishStreamSuccess and PublishStreamError events. The existing statement, that only those two callback methods carry the outcome, stays true and remains. The new class goes at the end of the namespace, after IDisplayHostServiceMgr, so the three contracts stay grouped together.

A test should pin down several things. Each On method raises exactly its own event with the same arguments in the same order. Calling any On method with no handlers attached is a no-op. Two handlers on one event both run. A handler that was removed is no longer called. The test should also pass an instance to StartDisplayHostService and check that the manager accepts it like any other callback. That part is probably best covered in-process, with oop set to false.

@@ -4,6 +4,8 @@
  * DisplayNative calls by name and arguments, and IDisplayHostCallback carries events back. The
  * interfaces pass no delegates, so status events and the outcome of PublishStreamAsync can only
  * come back through the callback methods, each tagged with a name as its first argument.
+ * DisplayHostCallbackEvents implements IDisplayHostCallback and re-raises each callback as an
+ * event, for callers that would rather attach handlers than write a callback class of their own.
  */
 using JKang.IpcServiceFramework.Client;
 using JKang.IpcServiceFramework.Hosting;
@@ -16,7 +18,8 @@
 namespace DisplayWrapper {
     /// <summary>
     /// OnDisplayStatus has the same argument shape as DisplayNative.DisplayStatusCallback, with
-    /// name added in front.
+    /// name added in front. DisplayHostCallbackEvents is a ready implementation that raises one
+    /// event per method.
     /// </summary>
     public interface IDisplayHostCallback {
         void OnProcessExit(string name, int exitCode);
@@ -38,7 +41,9 @@
         Boolean PublishStream(string id);
         /// <summary>
         /// Takes no callbacks, unlike DisplayNative.PublishStreamAsync; in these interfaces only
-        /// OnPublishStreamSuccess and OnPublishStreamError carry a publish outcome.
+        /// OnPublishStreamSuccess and OnPublishStreamError carry a publish outcome. With a
+        /// DisplayHostCallbackEvents as the callback, the outcome arrives through its
+        /// PublishStreamSuccess and PublishStreamError events.
         /// </summary>
         void PublishStreamAsync(string id);
         Boolean UnpublishStream(string id);
@@ -83,4 +88,33 @@
         void CloseDisplayHostService(string key, Boolean shutdown);
         void CloseDisplayHostService(IDisplayHostService host, Boolean shutdown);
     }
+
+    /// <summary>
+    /// Implements IDisplayHostCallback by raising one event per callback method, with the same
+    /// arguments in the same order, so one instance can be given to StartDisplayHostService and
+    /// any number of handlers attached to it. A callback with no handler attached is dropped.
+    /// Handlers run on whatever thread delivers the callback.
+    /// </summary>
+    public class DisplayHostCallbackEvents : IDisplayHostCallback {
+        public event Action<string, int> ProcessExit;
+        public event Action<string, int, string, string> DisplayStatus;
+        public event Action<string, string> PublishStreamSuccess;
+        public event Action<string, string, string> PublishStreamError;
+
+        public void OnProcessExit(string name, int exitCode) {
+            ProcessExit?.Invoke(name, exitCode);
+        }
+
+        public void OnDisplayStatus(string name, int type, string id, string data) {
+            DisplayStatus?.Invoke(name, type, id, data);
+        }
+
+        public void OnPublishStreamSuccess(string name, string id) {
+            PublishStreamSuccess?.Invoke(name, id);
+        }
+
+        public void OnPublishStreamError(string name, string id, string errorMessage) {
+            PublishStreamError?.Invoke(name, id, errorMessage);
+        }
+    }
 }
